Every kind of Item that the classification tree serializer writes repeats the same opening steps: create the element in the right document, then set its type, typeId and id. The same block stands in five methods, and the reason the owner document matters is explained in only one of them. A sixth kind of Item, or a change to how Items begin, means copying or correcting the block everywhere, and a forgotten attribute would go unnoticed. Please have that opening stated once and used by all five. The XML produced, including attribute order, must stay exactly as it is today.

Five methods here start the same way. Each asks a node's OwnerDocument for an element called Item, then calls SetAttribute three times, for type, typeId and id, always in that order. Only three things vary: the type name, the type id constant and the object whose id is used. The shape of an Item header is therefore a single rule written out five times, and nothing ties the copies together.

The cost lies in maintenance, not in wrong output. All five blocks agree today. But someone adding another kind of Item has to copy four lines and adjust each, and leaving out typeId or pairing a type with the wrong constant still compiles. The note on why the element must come from the target's own document, namely that AppendChild rejects nodes made by another document, sits only in Serialize, although the other four methods depend on the same fact.

I want one private static method, CreateItemNode, that takes a context node, the type, the type id and the id, and returns the XmlElement with its three attributes set. Each of the five methods then opens with a single call whose arguments are exactly the parts that differ. Returning XmlElement matters, because the later SetItemProperty calls take that type and the local variables keep their names, so everything after each header can stay as it is. The explanation about the owner document moves into the helper, where it covers every Item.

It is tempting to let the helper write the id property element as well, since Serialize, SerializeXClass, SerializeXClassProperty and SerializeXProperty all do that straight after the header. I leave it out because SerializeXTreeItemType is different: what follows its header is described as source_id and related_id, with the Item's own id being that of the relationship entry. Folding the id property in would either add an element to that Item or need a switch to suppress it. I also decide against having the helper append the node to its parent, since the tree Item, for one, gets its properties before it is attached, and moving that step would blur a simple extraction.

Taking a class whose Id is "A1", the present lines in SerializeXClass create an Item, set type to xClass, typeId to the value of XClassTypeId and id to A1. With the helper, the call passes parentNode, "xClass", XClassTypeId and xClass.Id, and the same three SetAttribute calls run in the same order, giving an Item with type="xClass", that typeId and id="A1". For a class property with RelationshipId "R7", the header still carries R7 and not the definition's id, so I keep the comment saying so directly above the call.

The edge cases keep their behaviour. An empty id still yields an empty id attribute, because the helper passes the value to SetAttribute without looking at it. The context node must still belong to a document: passing an XmlDocument itself as the target has a null OwnerDocument and fails on the dereference now, and it fails the same way inside the helper. I don't add a check, as that would be a different change. Serialize keeps using targetNode as its context and the other four keep using parentNode, so no element changes which document it comes from.

Nothing outside the class has to follow. The container registers XTreeSerializer as IXTreeSerializer, and neither the public signature of Serialize nor the constructor is touched. The new method is private and static, which also lets the static methods among the five call it. The one risk I see is that all its value parameters are strings, so type and type id could be swapped by mistake; keeping them in the same order as the attributes makes each call easy to check by eye.

A test worth having would serialize a tree with one allowed item type and one class that owns one property, then compare the full outer XML with a fixed expected string. That covers all five kinds of Item at once and pins attribute order as well as values. It should also assert that the Item for the class property has the relationship id, while the Item nested under it has the definition's id, since those are the two ids most easily confused.

@@ -39,13 +39,8 @@
         
         public void Serialize(XClassificationTreeInfo xTree, XmlNode targetNode)
         {
-            // Elements are created from targetNode's OwnerDocument because AppendChild rejects
-            // nodes made by another document.
-            var xClassificationTreeNode = targetNode.OwnerDocument.CreateElement("Item");
-            xClassificationTreeNode.SetAttribute("type", "xClassificationTree");
-            xClassificationTreeNode.SetAttribute("typeId", XClassificationTreeTypeId);
             // The id is written both as an attribute and, below, as an id property element.
-            xClassificationTreeNode.SetAttribute("id", xTree.Id);
+            var xClassificationTreeNode = CreateItemNode(targetNode, "xClassificationTree", XClassificationTreeTypeId, xTree.Id);
 
             SetItemProperty(xClassificationTreeNode, "id", xTree.Id);
             SetItemProperty(xClassificationTreeNode, "name", xTree.Name);
@@ -82,10 +77,7 @@
         
         private static void SerializeXTreeItemType(string treeId, XmlNode parentNode, XClassificationTreeItemType allowedItemType)
         {
-            var xTreeItemTypeNode = parentNode.OwnerDocument.CreateElement("Item");
-            xTreeItemTypeNode.SetAttribute("type", "xClassificationTree_ItemType");
-            xTreeItemTypeNode.SetAttribute("typeId", XClassificationTreeItemTypeTypeId);
-            xTreeItemTypeNode.SetAttribute("id", allowedItemType.Id);
+            var xTreeItemTypeNode = CreateItemNode(parentNode, "xClassificationTree_ItemType", XClassificationTreeItemTypeTypeId, allowedItemType.Id);
 
             // source_id points back at the tree and related_id at the allowed item type, while the
             // Item's own id is that of the relationship entry.
@@ -97,10 +89,7 @@
         
         private void SerializeXClass(XmlNode parentNode, XClassInfo xClass, XmlNode targetNode)
         {
-            var xClassNode = parentNode.OwnerDocument.CreateElement("Item");
-            xClassNode.SetAttribute("type", "xClass");
-            xClassNode.SetAttribute("typeId", XClassTypeId);
-            xClassNode.SetAttribute("id", xClass.Id);
+            var xClassNode = CreateItemNode(parentNode, "xClass", XClassTypeId, xClass.Id);
 
             SetItemProperty(xClassNode, "id", xClass.Id);
             SetItemProperty(xClassNode, "ref_id", xClass.RefId);
@@ -137,12 +126,9 @@
         
         private static void SerializeXClassProperty(string classId, XmlNode parentNode, ClassAllowedXProperty classProperty, PropertyInfo xProperty)
         {
-            var xClassXPropertyNode = parentNode.OwnerDocument.CreateElement("Item");
-            xClassXPropertyNode.SetAttribute("type", "xClass_xPropertyDefinition");
-            xClassXPropertyNode.SetAttribute("typeId", XClassXPropertyDefinitionTypeId);
             // The Item id is the relationship id, not the property definition id; the definition
             // keeps its own id inside related_id.
-            xClassXPropertyNode.SetAttribute("id", classProperty.RelationshipId);
+            var xClassXPropertyNode = CreateItemNode(parentNode, "xClass_xPropertyDefinition", XClassXPropertyDefinitionTypeId, classProperty.RelationshipId);
 
             SetItemProperty(xClassXPropertyNode, "id", classProperty.RelationshipId);
             SetItemProperty(xClassXPropertyNode, "source_id", classId);
@@ -161,12 +147,25 @@
             parentNode.AppendChild(xClassXPropertyNode);
         }
 
+        /// <summary>
+        /// Creates an Item element with its type, typeId and id attributes set. The element is not
+        /// appended to anything, and no id property element is written.
+        /// </summary>
+        private static XmlElement CreateItemNode(XmlNode contextNode, string type, string typeId, string id)
+        {
+            // The element is created from contextNode's OwnerDocument because AppendChild rejects
+            // nodes made by another document.
+            var itemNode = contextNode.OwnerDocument.CreateElement("Item");
+            itemNode.SetAttribute("type", type);
+            itemNode.SetAttribute("typeId", typeId);
+            itemNode.SetAttribute("id", id);
+
+            return itemNode;
+        }
+
         private static void SerializeXProperty(XmlNode parentNode, PropertyInfo xProperty)
         {
-            var xPropertyNode = parentNode.OwnerDocument.CreateElement("Item");
-            xPropertyNode.SetAttribute("type", "xPropertyDefinition");
-            xPropertyNode.SetAttribute("typeId", XPropertyDefinitionTypeId);
-            xPropertyNode.SetAttribute("id", xProperty.Id);
+            var xPropertyNode = CreateItemNode(parentNode, "xPropertyDefinition", XPropertyDefinitionTypeId, xProperty.Id);
 
             SetItemProperty(xPropertyNode, "id", xProperty.Id);
             SetItemProperty(xPropertyNode, "column_alignment", xProperty.ColumnAlignment);
